When a player presses an icon that has auto tips on, the delayed item tip is stopped only by the release. If the icon is hidden, disposed or given a different item before that, the tip still appears for something no longer there. A tip started by a press should end when its icon is hidden or disposed, or when the icon is initialised with another item. Refreshing with the same item must leave it alone. The item id rules, now repeated for click, press, name and background, should live in one place with unchanged results.

The press handler calls Utils.DelayShowTip for the item in Data once auto tips are on, and the release handler calls Utils.StopShowItemTip. Between those two calls the icon remembers nothing: no field says that a tip has been scheduled, or for which item. That works only as long as the same icon, still holding the same item, is there to receive the release.

Three ordinary events break that assumption. Empty deactivates the game object, Dispose releases the texture and clears the delegates, and Init takes whatever data the icon now carries and draws it. None of them touches the tip. A release probably does not reach an object that has been made inactive, so after Empty the stop call may never come, and the delayed tip opens beside an icon the player can no longer see.

The rebinding case is subtler. If a list gives the icon another item while a finger is down, the picture and name change but the scheduled tip was created with the old id. The player then reads a tip for one item over the icon of another. The release would still stop it later, but by then the wrong text has been on screen.

A concrete run makes the gap plain. Take an icon with auto tips on and Data equal to the string "1001". Pressing it calls DelayShowTip with 1001 and mBorder. If Empty runs next, the present code only calls NGUITools.SetActive with false and StopShowItemTip is not called at all. With the new code, the press also records that a tip is held for 1001, and Empty calls StopShowItemTip once before it deactivates the object.

So the icon needs to own the tip its press started. I keep two private fields, tipHeld and heldTipItemId. The press sets both next to the DelayShowTip call, the release clears the flag, and a small method stops the tip only if the flag is set. Empty and Dispose call that method, so an icon that is not being pressed does nothing extra on those paths.

That condition matters because StopShowItemTip takes no argument and appears to act on whatever tip is current. If Dispose called it every time, closing one list could cancel a tip that belongs to a different icon, or one a dialog started itself. ActivityNotStartPopup, for instance, calls Utils.DelayShowTip directly with an icon's mBorder. Going through the flag keeps the new stops limited to icons with a recorded press.

Init needs a finer rule than the other two. Screens probably refresh their icons while open, for a count or a timer, and stopping the tip on every Init would make a long press flicker out for no visible reason. I therefore compare the id in the new data with the recorded one and stop only when they differ, or when the new data has no usable id. With 1001 held, Init with 1001 leaves the tip running, while Init with 1002 or with null Data stops it.

I store the id as a number rather than a reference to the IconData. A caller can change Data on the same object before calling Init again, and a reference comparison would then call two different items equal. The opposite also happens: a fresh IconData describing the same item would look like a change. Comparing parsed ids handles both, and it treats the int 1001 and the string "1001" as the same item.

That comparison would be a fifth reader of the item id. The click handler, the press handler, LoadItemName and LoadBackground each carry their own cast to IconData, null check, ToString and long.TryParse. Adding one more copy would be asking for them to drift, and here a drift would mean a tip that is kept or dropped by different rules than the ones that started it. So I move the reading onto IconData as TryGetItemId, with a private method in Icon that covers the cast.

The rules themselves stay exactly as they are. Data remains an object property, which matters because PitActivityData casts it straight to long. A null or non-numeric value still yields no tip, no name and no background. For Data equal to "abc", the four present blocks all fail the parse and skip their call, and the new method returns false with 0, so every caller skips its call too. For a long 1001, both forms pass 1001 on to Utils.

I considered reacting in OnDisable, which would also catch an icon whose parent is hidden. I decide against it because Icon has subclasses, ItemIcon and ItemRenderer among them, and a base class of its own; any of those may already declare that Unity message, and one would then silently replace the other. Empty, Dispose and Init are the points this class already controls. An icon hidden only through its parent is therefore not covered until it is disposed or initialised again.

The handlers keep their order: the delegate runs first and the tip work follows. The release still calls StopShowItemTip whenever auto tips are on, whether or not a press was recorded, since existing screens may rely on that. If a release delegate disposes the icon, the stop can run twice, which should be harmless because a release with nothing pending already makes that call today. A tip opened by a click is not recorded, because a release is not what ends it, and its lifetime stays as it is.

Subclasses deserve a short check. ItemIcon calls base.Dispose, so it gets the new stop on disposal. Whether every override of Init calls the base version still has to be checked; one that does not will simply keep today's behaviour when its item changes. The comments at the top of the class and on IconData also have to say where the id is now read and when a held tip ends.

A test should pin the number of StopShowItemTip calls after a press: one for Empty, one for Dispose, one for Init with another id, none for Init with the same id. It should also show that Empty and Dispose without a press make no such call, and that Empty followed by Dispose stops only once. For the id, an int, a long, a numeric string, null and a non-numeric string cover the rules, and each should give the same name, background and tip calls as before.

@@ -1,11 +1,12 @@
 /*
  * Renders one icon widget from an IconData. Init writes the image path and text contents into the
  * texture and labels, fills the background and first label from the item id in IconData.Data, and
- * applies per-slot visibility. The item id is recovered the same way in every case:
- * Data.ToString() is parsed as a long, and a failed parse skips that step. The press, release and
- * click handlers first call the optional delegates. Once StartAutoTip has run, they also show,
- * delay or stop an item tip anchored at mBorder. Dispose releases the texture through
- * BuilderFactory and drops all three delegates.
+ * applies per-slot visibility. The item id always comes from IconData.TryGetItemId, and every step
+ * that needs an id is skipped when there is none. The press, release and click handlers first call
+ * the optional delegates. Once StartAutoTip has run, they also show, delay or stop an item tip
+ * anchored at mBorder. A tip started by a press belongs to this icon until the release: Empty and
+ * Dispose stop it, and so does Init when the icon now holds another item. Dispose also releases
+ * the texture through BuilderFactory and drops all three delegates.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
 	/// contents (for example a count) stays.
 	/// </summary>
 	private bool autoFillName = true;
+	/// <summary>
+	/// True from a press that scheduled a tip until the release, or until the icon stops that tip
+	/// itself.
+	/// </summary>
+	private bool tipHeld = false;
+	/// <summary>
+	/// Item id the held tip was scheduled for; only meaningful while tipHeld is true.
+	/// </summary>
+	private long heldTipItemId = 0;
 
 	public Action<Icon> OnIconPressDelegate;		
 	public Action<Icon> OnIconRelaseDelegate;		
@@ -48,17 +58,10 @@
 		if (OnIconClickDelegate != null) {
 			OnIconClickDelegate(this);
 		}
-		if(autoShowTip && (data as IconData)!= null){
-			IconData iconData = data as IconData;
-			if(iconData.Data != null){
-				// Data may be an int, a long or a numeric string; ToString followed by TryParse
-				// accepts each of them, and a non-numeric value simply shows no tip.
-				string id = iconData.Data.ToString();
-				long internalId = 0;
-				if(long.TryParse(id,out internalId)){
-					Utils.ShowItemTip(internalId, mBorder, 0L, 0L, 0);
-				}
-			}
+		// A tip opened by a click is not held: no release is expected to end it.
+		long itemId;
+		if (autoShowTip && TryGetItemId(out itemId)) {
+			Utils.ShowItemTip(itemId, mBorder, 0L, 0L, 0);
 		}
 	}
 
@@ -71,18 +74,10 @@
 			return;
 		}
 
-		if (labels != null) {
-			if (labels.Length > 0) {
-				if ((data as IconData) != null) {
-					IconData iconData = data as IconData;
-					if (iconData.Data != null) {
-						string id = iconData.Data.ToString();
-						long internalId = 0;
-						if (long.TryParse (id, out internalId)) {
-							Utils.SetItemName (labels [0], internalId);
-						}
-					}
-				}
+		if (labels != null && labels.Length > 0) {
+			long itemId;
+			if (TryGetItemId(out itemId)) {
+				Utils.SetItemName (labels [0], itemId);
 			}
 		}
 	}
@@ -93,15 +88,9 @@
 	/// </summary>
 	protected virtual void LoadBackground(){
 		if (iconBackground != null) {
-			if ((data as IconData) != null) {
-				IconData iconData = data as IconData;
-				if (iconData.Data != null) {
-					string id = iconData.Data.ToString();
-					long internalId = 0;
-					if (long.TryParse (id, out internalId)) {
-						Utils.SetItemBackground(iconBackground, internalId);
-					}
-				}
+			long itemId;
+			if (TryGetItemId(out itemId)) {
+				Utils.SetItemBackground(iconBackground, itemId);
 			}
 		}
 	}
@@ -111,17 +100,13 @@
 		if (OnIconPressDelegate != null) {
 			OnIconPressDelegate(this);
 		}
-		if(autoShowTip && (data as IconData)!= null){
-			IconData iconData = data as IconData;
-			if(iconData.Data != null){
-				string id = iconData.Data.ToString();
-				long internalId = 0;
-				if(long.TryParse(id,out internalId)){
-					// Press schedules the tip through DelayShowTip, while click shows it at once;
-					// release stops it.
-					Utils.DelayShowTip(internalId, mBorder, 0L, 0L, 0);
-				}
-			}
+		long itemId;
+		if (autoShowTip && TryGetItemId(out itemId)) {
+			// Press schedules the tip through DelayShowTip, while click shows it at once; release
+			// stops it. The id is kept so that Init can tell a refresh from a change of item.
+			Utils.DelayShowTip(itemId, mBorder, 0L, 0L, 0);
+			tipHeld = true;
+			heldTipItemId = itemId;
 		}
 	}
 
@@ -132,7 +117,40 @@
 		// Stops a tip only when auto tips are on; handlers attached through the delegates manage
 		// their own tips.
 		if (autoShowTip) {
+			tipHeld = false;
 			Utils.StopShowItemTip();
+		}
+	}
+
+	/// <summary>
+	/// Item id of the current data; false when the data is no IconData or holds no usable id.
+	/// </summary>
+	private bool TryGetItemId(out long itemId){
+		itemId = 0;
+		IconData iconData = data as IconData;
+		return iconData != null && iconData.TryGetItemId(out itemId);
+	}
+
+	/// <summary>
+	/// Stops the tip started by a press on this icon. Does nothing when no press is held, because
+	/// StopShowItemTip could otherwise end a tip that belongs to someone else.
+	/// </summary>
+	private void StopHeldTip(){
+		if (!tipHeld) {
+			return;
+		}
+		tipHeld = false;
+		Utils.StopShowItemTip();
+	}
+
+	/// <summary>
+	/// Stops the held tip when the current data no longer describes the item it was scheduled for.
+	/// A refresh with the same item leaves the tip running.
+	/// </summary>
+	private void StopOutdatedTip(){
+		long itemId;
+		if (!TryGetItemId(out itemId) || itemId != heldTipItemId) {
+			StopHeldTip();
 		}
 	}
 	
@@ -148,6 +166,10 @@
 	/// </summary>
 	public override void Init ()
 	{
+		// The icon may be given another item while it is still pressed; the tip of the previous
+		// item must not appear over the new one.
+		StopOutdatedTip();
+
 		// The overload is chosen by seticon. A non-null custom icon URL loads through
 		// CustomIconLoader and applies the lord title; otherwise BuilderFactory builds the plain
 		// image path. Labels are set first, so LoadItemName can then overwrite labels[0].
@@ -171,7 +193,9 @@
 
 	public void Empty()
 	{		
-		// Hides the whole icon object but keeps its data and delegates.
+		// Hides the whole icon object but keeps its data and delegates. A hidden icon cannot count
+		// on receiving the release, so a held tip is stopped here.
+		StopHeldTip();
 		NGUITools.SetActive(gameObject, false);		
 	}
 
@@ -180,6 +204,8 @@
 	/// </summary>
 	public override void Dispose ()
 	{
+		// The release may never reach a disposed icon, so its held tip ends here.
+		StopHeldTip();
 		if(texture != null){
 			BuilderFactory.Instance.Release(texture);
 		}
@@ -257,8 +283,8 @@
 
 /// <summary>
 /// Data bag read by Icon.Init: image path, label texts, optional visibility flags, an optional
-/// custom icon URL with lord title, and Data holding the item id that Icon parses from its string
-/// form.
+/// custom icon URL with lord title, and Data holding the item id, which TryGetItemId reads from
+/// its string form.
 /// </summary>
 public class IconData : IComponentData
 {
@@ -273,6 +299,17 @@
     public string seticon;
     public int lordTitleId;
 
+    /// <summary>
+    /// Reads the item id out of Data, which may be an int, a long or a numeric string; ToString
+    /// followed by TryParse accepts each of them. Returns false, with itemId set to 0, when Data
+    /// is null or not numeric.
+    /// </summary>
+    public bool TryGetItemId(out long itemId)
+    {
+        itemId = 0;
+        return Data != null && long.TryParse(Data.ToString(), out itemId);
+    }
+
 	public IconData(){
 
 	}
